Scene loading is hard to follow from the console. Asking to change to one scene while another is loading quietly brings up the other one, with nothing logged. Meanwhile the progress message repeats every frame, even when the value hasn't moved, and never says which scene it concerns. Make the mismatch visible as a warning, and have progress name its scene and appear only when it changes.

`ChangeScene` takes a scene name, but once past the check against `currentScene`, when `Loading` or `_start` is set it only raises `changeScene` and never looks at the name. The comment there says so: `Update` activates the load that is already under way. That may be a fair rule, but the player lands in a scene the caller did not ask for and the console says nothing about it. Callers in the program pass fixed names such as "FoodChoose", "NPC" and "GameStart", so a request that arrives during some other load is plausible, and today it can only be diagnosed by stepping through the flags.

The progress diagnostic that does exist works against this. While `_start` is set and `Loading` is not, `Update` writes `operation.progress` on every frame, whether or not it has moved, and without a scene name. Suppose a load of "NPC" reports 0, 0, 0.5 and 0.5 over four frames. The present line prints four messages, none of which mentions NPC. With the new check there are two: "operation.progress = 0 (NPC)" and "operation.progress = 0.5 (NPC)". I keep the start of the text as it is, so anyone filtering the console on it still finds it.

For the mismatch I compare `sceneName` with `currentLoading`, which `ChangeScene` sets just before it starts its own load. Take "CakeMake" loading when `ChangeScene("NPC")` arrives. At present `changeScene` becomes true and nothing is printed. Afterwards `changeScene` still becomes true, and a warning says that CakeMake will be activated instead of NPC. Asking again for the scene already being loaded, as a double tap would, is harmless and stays silent. The `Loading` and `_start` branches have identical bodies, so I fold them into one condition and the check is written once. Redirecting the load to the new name would be a change of behaviour rather than of diagnostics, so I leave that alone and only report it.

For progress I remember the last value written and skip the message when it is equal. Exact float comparison is fine here, because the question is only whether the operation reports the same number as before, not whether two calculations agree. Rounding into steps would give fewer lines but could hide a small movement in a slow load. The remembered value has to be reset for every load, otherwise a second load starting at the value last written would lose its first message. `AsyncLoading` is where each operation is created, so the reset goes there, using -1, which a real progress value never equals.

A test should start a load of one scene, call `ChangeScene` with another, and check that one warning names both and that the first scene is still the one activated. A second should hold progress steady over several updates and expect a single message, then start another load at the same value and expect a new one. `currentLoading` is public, so the warning relies on other code not overwriting it, which is probably the case but worth checking.

@@ -34,6 +34,9 @@
 
     private CallBack finish;
 
+    // Progress last written to the log, or -1 when the current load has logged nothing yet.
+    private float loggedProgress = -1f;
+
     public static SceneManger Instance
     {
         get
@@ -99,13 +102,14 @@
          }
 		  
         // If a load is already running or waiting, only changeScene is set and Update activates
-        // that load; sceneName is not used in this case.
-        if (Loading)
-        {
-            changeScene = true;
-        }
-        else  if (_start)
-        {
+        // that load. sceneName cannot redirect it, so a different name is only reported.
+        if (Loading || _start)
+        {
+            if (sceneName != currentLoading)
+            {
+                Debug.LogWarning("ChangeScene(" + sceneName + ") called while " + currentLoading
+                    + " is loading: " + currentLoading + " will be activated instead");
+            }
             changeScene = true;
         }
         else
@@ -122,6 +126,7 @@
     private IEnumerator AsyncLoading(string sceneName)
     {
         _start = true;
+        loggedProgress = -1f;
         operation = SceneManager.LoadSceneAsync(sceneName);
         // LoadScene loads with activation off, so progress stops near 0.9 until Update allows
         // activation.
@@ -129,13 +134,25 @@
         yield return operation;
     }
 
+    // Called every frame during a load, but writes only when the progress has moved.
+    private void LogProgress()
+    {
+        float progress = operation.progress;
+        if (progress == loggedProgress)
+        {
+            return;
+        }
+        loggedProgress = progress;
+        Debug.Log("operation.progress = " + progress + " (" + currentLoading + ")");
+    }
+
     void Update()
     {
         if (!Loading)
         {
             if (_start)
             {
-                Debug.Log("operation.progress = " + operation.progress);
+                LogProgress();
 
                 if (operation.isDone)
                 {
